With a mixed selection, automatic download is available as soon as one selected thread qualifies, yet it then acts on every selected thread. It should work only on the threads that can be downloaded, so users are not offered ones that cannot.

IsThreadDownloadable serves to enable the download button when any selected thread qualifies, but button4_Click never applies that rule to individual threads. It counts, checks and hands over the whole of cbDownloadWizard_threads. So one qualifying thread makes the action available, and the non-qualifying ones come along into DownloadWizardSelectForm. That form may do its own filtering, which still has to be checked; if it does, narrowing the list beforehand does no harm.

I could demand that every selected thread qualifies before the button is enabled, but that would take the action away from mixed selections that are useful today. Narrowing the list at the moment of the click keeps the button rule and makes the action match it. I reuse IsThreadDownloadable for this, so both decisions rest on the same test. Evaluating it at click time also respects a thread whose state has changed since it was selected.

Take three threads where the first and third qualify. At present the selection form receives all three; afterwards it receives the first and third, in the same order. With two threads of which only the first qualifies, the form opens with both today, whereas the narrowed list has one entry and the DownloadWizard view opens directly for it. If nothing qualifies any more when the click arrives, nothing opens; today a lone thread in that state would still be opened.

The account check has to look at the narrowed list too. Otherwise a thread that is not going to be downloaded could force the check on a selection whose downloadable threads are all uploads. The narrowed list is freshly built on each click, so it can go to the form without a further copy and still stays independent of later SetThreads calls. Tests should pin down the mixed selection with several qualifying threads, the one that shrinks to a single thread, the one where none qualifies, and an upload that qualifies next to a non-upload that does not.

@@ -37,11 +37,25 @@
 
 		/// <summary>
 		/// A thread counts as downloadable when its own IsDownloadWizardEnabled returns true; used
-		/// to enable the download button when any selected thread qualifies.
+		/// to enable the download button when any selected thread qualifies, and to pick the
+		/// threads the button acts on.
 		/// </summary>
 		private static ListUtil.TestItemDlg<Garnefen> IsThreadDownloadable = delegate(Garnefen thread) {
 			return thread.IsDownloadWizardEnabled();
 		};
+
+		/// <summary>
+		/// returns a new list with the downloadable threads, in their original order.
+		/// </summary>
+		private static List<Garnefen> GetDownloadableThreads(List<Garnefen> threads) {
+			List<Garnefen> result = new List<Garnefen>();
+			foreach (Garnefen thread in threads) {
+				if (IsThreadDownloadable(thread)) {
+					result.Add(thread);
+				}
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// constructor.
@@ -126,22 +140,23 @@
 		}
 
 		private void button4_Click(Object sender, EventArgs e) {
-			if (cbDownloadWizard_threads.Count >= 1) {
+			List<Garnefen> downloadThreads = GetDownloadableThreads(cbDownloadWizard_threads);
+			if (downloadThreads.Count >= 1) {
 				
-				// The account check is skipped only when every selected garnefen is an upload;
+				// The account check is skipped only when every downloadable garnefen is an upload;
 				// otherwise an unconfigured account aborts the action.
-				if (!NntpUtil.OnlyUploadGarnefens(cbDownloadWizard_threads)) {
+				if (!NntpUtil.OnlyUploadGarnefens(downloadThreads)) {
 					if (!AppCommandsWindows.Instance.CheckAccountConfigured()) {
 						return;
 					}
 				}
 
-                if (cbDownloadWizard_threads.Count == 1) {
-					ZalraDorUtil.OpenGarnefen(this.ParentForm, cbDownloadWizard_threads[0], GarnefenView.DownloadWizard);
+                if (downloadThreads.Count == 1) {
+					ZalraDorUtil.OpenGarnefen(this.ParentForm, downloadThreads[0], GarnefenView.DownloadWizard);
                 } else {
-					// Passes a copy so later SetThreads calls do not change the list the open form
-					// holds.
-					DownloadWizardSelectForm newForm = new DownloadWizardSelectForm(new List<Garnefen>(cbDownloadWizard_threads));
+					// downloadThreads is built anew for each click, so later SetThreads calls do
+					// not change the list the open form holds.
+					DownloadWizardSelectForm newForm = new DownloadWizardSelectForm(downloadThreads);
 					newForm.Show();					
                 }
 			}
